The weekly reward panel and its claim button disagree about when the reward is open. In the last second before the claim date, a refresh shows the reward as done, yet a tap already pays it out. A tap that comes too early leaves an out-of-date panel as it was. While the reward page is up, only the stored claim date stops a second tap from claiming again. Panel and tap should follow one rule, keeping the tap's one-second margin. A claim under way should ignore further taps without ever blocking a later week's claim.

The question "can the week's reward be claimed now?" is answered twice here, with two different rules. AutoRefreshData converts the claim date and the server time with JieFaLaoChang and sets isDone to sTime > nowTime, so any claim date even one tick ahead counts as done. ClickGetWeekReward converts the same two values, wraps them in DateTime, divides the difference by 1E7 to get seconds, and treats the reward as open when that is below 1. The two answers differ whenever the claim date is ahead by less than a second.

Take a claim date 0.4 seconds ahead, which is 4,000,000 ticks. The refresh finds sTime greater than nowTime and sets isDone to true, while a tap computes 0.4, finds it below 1 and pays out. This matters most around the countdown, because AutoRefreshData hands itself to SetDaoJiShi as the callback. If that callback arrives a fraction of a second early and the claim date is that same moment, the panel settles on done and stays there until something else refreshes it. Whether the converted strings carry fractions of a second still has to be checked. With whole seconds only, the two rules happen to agree, but nothing in this class guarantees that.

I have to pick one rule, and the tap's is the one to keep. Moving the tap to the strict comparison would refuse a claim that succeeds today, and it would make an early countdown callback worse. Giving the panel the same one-second margin costs nothing: it offers the reward exactly when a tap would be honoured. So the comparison moves into one private method that both paths ask, and the margin becomes a named tick count. TimeSpan.TicksPerSecond is 10,000,000, so comparing the tick difference with it gives the same result as dividing by 1E7 and comparing with 1, without the detour through DateTime and floating point.

The boundaries stay where the tap has them. A date exactly one second ahead is not open, because the difference is not less than the margin. One tick closer is open, and so is any date at or before now. For the 0.4 second example the refresh now leaves isDone false, and the tap still pays. For a date five seconds ahead both say not open, as they do at present.

The second weakness is the stretch between the claim and the reward page's callback. The tap calls SetWeekRewardIsGot and opens the page, but isDone is set only in the callback, so the panel can still look claimable in the meantime. The only thing that turns away another tap is the claim date having moved on. SetWeekRewardIsGot probably moves it at once, but this class does not control that. Suppose the date is an hour old and has not moved yet: the second tap computes -3600, finds the reward open, marks it as got again and asks for a second page.

Setting isDone to true right at the claim would be the shortest cure, but it would change the order the panel follows now, where done arrives together with the owner's success callback. I prefer a separate private flag for a claim under way. It changes nothing on the view, it only makes ClickGetWeekReward return early, and the callback clears it just before it sets done. The callback currently re-reads the claim date into a local that nothing uses afterwards, so that read can go.

A flag like this must not get stuck. If the reward lookup throws or the page never calls back, it would refuse the next week's claim for as long as this component lives. The refresh offers a natural way out: once it finds the reward not open, the claim date itself turns taps away and the flag has no work left, so the refresh clears it. I also raise the flag only after SetWeekRewardIsGot returns. If that call throws, the player can still try again, as now.

A tap that comes too early currently hides the guide and does nothing else, even though the player could only have been tempted by a panel that was out of date. The tap has just worked out the true answer, so it can store it in isDone. I do not call AutoRefreshData from there, since that would also hand the view a new countdown for no reason. The check for a claim under way comes before this, so tapping behind the reward page cannot turn the panel to done early. The guide is still hidden on every tap.

Nothing changes for callers in what they must pass. LeiLiHuiZhangManager still registers its success callback and sets the guide flag through the same two public methods, and a test taps ClickGetWeekReward by its name, so that name and its empty parameter list have to stay. The comment at the top of the class needs rewording, because it says that any future claim date means done.

Tests should pin the shared rule first: with the claim date 0.4 seconds ahead, a refresh leaves the panel claimable and a tap pays; at exactly one second ahead, the panel is done and the tap pays nothing. Then two taps before the page calls back, with the date held still, should mark the reward once and fire the success callback once. A last case should omit the callback, move the date on, refresh, bring the date back into the past and expect the next tap to be accepted.

@@ -1,8 +1,9 @@
 /*
  * Drives the weekly reward panel by comparing the data manager's claim-date value with server
- * time. A claim date still in the future marks the reward as done. The done and guide flags are
- * bound to view setters at init. Claiming marks the reward as got and shows the week's rewards.
- * Only that page's callback sets done and fires the owner's success callback.
+ * time. A claim date one second or more ahead marks the reward as done, and a click follows the
+ * same rule. The done and guide flags are bound to view setters at init. Claiming marks the
+ * reward as got and shows the week's rewards. That page's callback sets done and fires the
+ * owner's success callback. Clicks made while the claim is under way are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private BindableProperty<bool>    isDone       = new BindableProperty<bool>(true);
     private BindableProperty<bool>    isInGuide    = new BindableProperty<bool>(true);
 
+    // The reward opens once its claim date is less than one second ahead of server time.
+    private const long OpenMarginTicks = TimeSpan.TicksPerSecond;
+
+    // True from a claim until its reward page calls back or a refresh finds the reward not open.
+    private bool isClaiming;
+
     private Action onGetWeekRewardSuccess;
 
 
@@ -37,46 +44,59 @@
     {
         base.AutoRefreshData();
 
-        // Both values go through the same JieFaLaoChang conversion, so they can be compared
-        // directly as tick counts.
-        string checkWeekReward = LeiLiDataManager.GetKeLingZhouJiangRiQi();
-
-        var nowTime = FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime());
-        var sTime = FaLaoHuHang.JieFaLaoChang(checkWeekReward);
-
         string strFriday = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetNextDayOfWeekDateTime(System.DayOfWeek.Friday);
         // Passes this same method to the view as its callback, together with next Friday's time.
         mUIView.SetDaoJiShi(new DateTime(FaLaoHuHang.JieFaLaoChang(strFriday)), AutoRefreshData);
 
-        isDone.Value = sTime > nowTime;
+        bool isOpen = IsWeekRewardOpen();
+        isDone.Value = !isOpen;
+
+        // From here on the claim date itself turns clicks away, so a reward page that never
+        // calls back cannot block a later week's claim.
+        if (!isOpen)
+        {
+            isClaiming = false;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for whether the reward can be claimed now, used by the panel and the click.
+    /// </summary>
+    private bool IsWeekRewardOpen()
+    {
+        // Both values go through the same JieFaLaoChang conversion, so they can be subtracted
+        // directly as tick counts.
+        long nowTicks = FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime());
+        long claimTicks = FaLaoHuHang.JieFaLaoChang(LeiLiDataManager.GetKeLingZhouJiangRiQi());
+
+        return claimTicks - nowTicks < OpenMarginTicks;
     }
 
     private void ClickGetWeekReward()
     {
-        string checkWeekReward = LeiLiDataManager.GetKeLingZhouJiangRiQi();
-
-        DateTime operateTime = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
-        DateTime specifyTime = new DateTime(FaLaoHuHang.JieFaLaoChang(checkWeekReward));
-        // Ticks are 100 ns, so dividing by 1E7 gives seconds. A claim date 5 s ahead gives 5,
-        // which is not open, while a date at or before now gives 0 or less.
-        var duration = specifyTime.Subtract(operateTime).Ticks / 1E7;
-
-        bool isOpen = duration < 1;
-
         // The guide is hidden on every click, even when the reward is not yet open.
         SetIsInGuide(false);
+
+        if (isClaiming)
+        {
+            return;
+        }
+
+        // The panel may be out of date by the time it is clicked, so it takes this answer too.
+        bool isOpen = IsWeekRewardOpen();
+        isDone.Value = !isOpen;
 
         if (isOpen)
         {
             LeiLiDataManager.SetWeekRewardIsGot();
+            isClaiming = true;
 
             List<JinxReward> lJinxReward = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRewardService().CheckCountryLevelReward(LeiLiDataManager.GetCurLeiLiData().WeekRewards);
             chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(
                 lJinxReward,
                 () =>
                 {
-                    checkWeekReward = LeiLiDataManager.GetKeLingZhouJiangRiQi();
-
+                    isClaiming = false;
                     isDone.Value = true;
                     onGetWeekRewardSuccess?.Invoke();
                 });
